Pressing the goOn button while the gift popup is still popping its cells in closes the popup at once. Because the cells appear one after another, an impatient tap means the player never sees the later gifts. With a long list this is easy to do.

The first press during the pop-in should complete it instead: every gift appears immediately at its normal size and fully opaque, and the popup stays open. The next press then closes it as it does today. Once the pop-in has ended by itself, a single press should still close the popup.

The goOn handler has no notion of the pop-in at all. Its first two statements are ClearAll and Close, so whatever the cells are doing at that moment, the grid is emptied and the popup goes away. That is right once everything is on screen, and wrong while gifts are still waiting for their turn.

The wait is not negligible. ShowGiftAnimation starts one coroutine per grid child with a delay of i * .15f and gives up a frame between starts. For five gifts the fifth cell only begins .6 s plus four frames after the first, and then probably needs roughly largeTimer plus lessTimer, .3 and .2, to settle. So the player has about a second in which a tap hides something they have just been given. In the list overload the gifts are handed over by AddItem in the same loop that creates the cells, so nothing is lost from the inventory, but the popup's whole purpose is to show what arrived.

Take a concrete case: two gifts, with goOn pressed .1 s after the popup opens. Under the present lines the second cell has a delay of .15 s, so it has not started; the handler clears the grid and closes, and the second gift is never seen. Under the new lines that press finds the pop-in still running, brings both cells to a size of 310 with alpha 1, and returns before ClearAll. The second press finds nothing running and goes through the old path: clear, close, then the tutorial check.

Simply ignoring the button during the pop-in would also protect the later gifts, but a button that does nothing feels broken, and it punishes exactly the players who want to move faster. Finishing the pop-in on the first press gives them both the speed and the full view. Shortening the .15 stagger would only narrow the window and would change the look for everybody.

To finish early I need to stop what is running, and that includes the starter coroutine as well as the cells. If only the cells were stopped, the starter could still be in its loop and would launch further pop-ins on cells I had just brought to their final state. So I keep the handles of all of them in one list. StopAllCoroutines would be shorter, but it would also stop anything the base class may run on the same component, and I would rather not depend on that being nothing.

Knowing when the pop-in is over is the other half. The starter can wait on the last cell's coroutine and then lower the flag. The last cell has the longest delay and is started latest, and all cells run the same animation, so when it is done the others are done too. With an empty grid there is no last cell; yielding null costs one frame and then the flag drops, so an empty popup can still be closed with a single press practically from the start.

Both ShowGiftItem overloads start the animation, so both have to go through the same entry point, otherwise one of them would keep the old behaviour. That entry point first stops anything left over from an earlier showing. This matters if the popup is shown again while a previous pop-in is active: the starter walks every child of the grid, so two sets of coroutines could be resizing the same cells. Stopping the old ones leaves a single set in charge, and it also resets the flag if an earlier run was interrupted.

The interrupted case deserves care, because a flag that stays raised must never trap the player. If the object is deactivated halfway, Unity drops its coroutines and the flag stays true. The next goOn press then completes the cells and lowers the flag, and the one after closes the popup, so the worst outcome is one extra press. StartCoroutine can also hand back null on an inactive object, so I check for that before calling StopCoroutine; an exception there would block the button for good.

For the final state I activate each cell, set sizeDelta to bestSize in both directions and alpha to 1. Activation is needed because a cell whose delay has not elapsed is probably still hidden. The cells should carry a RectTransform and a CanvasGroup already, since the pop-in presumably drives size and fade through them. ExplorePage obtains this node through AddNode and keeps it in a field; the type and both public ShowGiftItem signatures stay as they are, so nothing changes there.

A test in play mode should show three ids, invoke goOn during the first frames, and check that all three cells are active at 310 with alpha 1, that the popup is still open and that the callback has not fired. A second press should close it and fire the callback once. It should also let the pop-in run out and confirm that one press is then enough, and repeat the early press through the level-up overload.

@@ -24,6 +24,11 @@
     private float largeTimer = .3f;
     private float lessTimer = .2f;
 
+    // True from the start of the pop-in until the last cell has settled.
+    private bool _giftAnimating = false;
+    // The starter coroutine plus one per cell, kept so that the pop-in can be cut short.
+    private List<Coroutine> _giftRoutines = new List<Coroutine>();
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -33,6 +38,12 @@
         // state.
         UIUtils.RegisterButton("goOn", () =>
         {
+            // A press during the pop-in only completes it, so no gift is closed away unseen.
+            if (_giftAnimating)
+            {
+                FinishGiftAnimation();
+                return;
+            }
             ClearAll();
             Close();
             if (ExploreDataBase.Instance.TutorialStep.Equals(1))
@@ -77,7 +88,7 @@
         {
             InstantiateItem(configItem._levelUpGift[i]._item1, configItem._levelUpGift[i]._item2);
         }
-        StartCoroutine(ShowGiftAnimation());
+        PlayGiftAnimation();
     }
 
     public void ShowGiftItem(List<int> buildIds, Action callback = null)
@@ -96,7 +107,7 @@
             AddItem(buildIds[i], 1);
         }
 
-        StartCoroutine(ShowGiftAnimation());
+        PlayGiftAnimation();
     }
 
 
@@ -131,10 +142,51 @@
     /// </summary>
     IEnumerator ShowGiftAnimation()
     {
+        Coroutine lastCell = null;
         for (int i = 0; i < grid.childCount; i++)
         {
-            StartCoroutine(ShowOneGiftAnimation(i * .15f, grid.GetChild(i).gameObject));
+            lastCell = StartCoroutine(ShowOneGiftAnimation(i * .15f, grid.GetChild(i).gameObject));
+            _giftRoutines.Add(lastCell);
             yield return null;
+        }
+        // The last cell starts latest, so the whole pop-in is over once it has settled.
+        yield return lastCell;
+        _giftAnimating = false;
+    }
+
+    private void PlayGiftAnimation()
+    {
+        StopGiftAnimation();
+        _giftAnimating = true;
+        _giftRoutines.Add(StartCoroutine(ShowGiftAnimation()));
+    }
+
+    private void StopGiftAnimation()
+    {
+        for (int i = 0; i < _giftRoutines.Count; i++)
+        {
+            // StartCoroutine returns null when the object is inactive.
+            if (_giftRoutines[i] != null)
+            {
+                StopCoroutine(_giftRoutines[i]);
+            }
+        }
+        _giftRoutines.Clear();
+        _giftAnimating = false;
+    }
+
+    /// <summary>
+    /// Cuts the pop-in short and puts every cell, started or not, into its final state.
+    /// </summary>
+    private void FinishGiftAnimation()
+    {
+        StopGiftAnimation();
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject go = grid.GetChild(i).gameObject;
+            go.SetActive(true);
+            go.GetComponent<RectTransform>().sizeDelta = Vector2.one * bestSize;
+            go.GetComponent<CanvasGroup>().alpha = 1;
         }
     }
 
